Removing or redeploying the tracker assemblies takes longer than it should on servers with many databases. Every database costs a complete new login, and then two separate commands to drop the assemblies, even where neither is installed. Both the uninstall and the re-install run pay this price for each database. Please make the per-database work much cheaper, so that the number of logins no longer grows with the number of databases. Database order, stopping at the first failure and the console output must stay as they are. The two drops may share one combined time limit.

The cost of this tool lies in the loop over the databases. For each name that dataReader returns, the present code creates a SqlConnection, gives it a connection string built from dbName, opens it, and closes it in a finally. The uninstall path does this with conn, and the re-install path does the same with database. After connecting, each path sends two IF EXISTS commands, one for TrackerSQL and one for TrackerSQL_x64.

Connection pooling does not help here. ADO.NET keys its pools on the connection string, and BuildConnectionString(dbName) yields a different string for each database. Every Open in the loop therefore meets an empty pool and performs a full login. Close then puts the physical connection into a pool that nothing asks for again, so idle sessions probably pile up on the server until the process ends.

Take a server with four databases: Sales, master, model and tempdb. Today the listing connection is one login and the loop adds four, five in total, followed by eight drop commands. With one working connection there are two logins, three database switches and four drop commands. With 200 databases the present lines need 201 logins and 400 drop commands; the new ones need two logins, 199 switches and 200 drop commands.

The natural tool is SqlConnection.ChangeDatabase, which moves an open session to another database in one small round trip, without a new handshake or authentication. I wrap it in SwitchToDatabase: if the connection is already open it switches, otherwise it sets the connection string for dbName and opens. The first database is thus reached exactly as it is today, with its own name as the initial catalog.

I prefer opening on the first database to opening once before the loop. An open before the loop would fail outside the handler that deals with a database that cannot be reached, and I would need a further handler with another message. With the open inside SwitchToDatabase, both a failed first login and a failed later switch land in the catch that already follows the Open call, where dbName is in scope.

I could go down to a single login by reusing myCon. Its reader is still open while the loop runs, though, so the names would first have to be copied into a list. That saves one login in the whole run, not one per database, and it disturbs how the listing is consumed. A second connection beside the reader keeps the loop streaming as it does now, and removes nearly all of the cost.

Each working connection now has to outlive one pass of the loop, so the try and finally move outside the while. A return from inside the loop still passes through the finally, so an early failure closes the connection just as reliably. The connection object exists before the try begins, which makes the null test pointless. Closing a SqlConnection that never opened does no harm, which covers a first login that fails.

The drops are the second per-database cost. Most databases on a server probably have neither assembly, yet each one pays for two round trips to find that out. Both guarded statements fit in one batch, so DropTrackerAssemblies sends them together. Asking first whether either assembly exists would also save a trip on untouched databases, but it would add one wherever there is something to drop; the batch costs one trip in every case.

Simply joining the two statements would change what happens on failure. Today an error from the first ExecuteNonQuery throws, so the second drop is never sent. Inside one batch, SQL Server can carry on after an error that ends only the statement. If TrackerSQL cannot be dropped because something depends on it, a plain batch might still remove TrackerSQL_x64 before the exception reaches the client. The second condition therefore starts with IF @@ERROR = 0, which leaves that assembly in place.

The guard does not get in the way of normal cases. With TrackerSQL absent and TrackerSQL_x64 present, the first IF finds nothing and @@ERROR is 0, so the second statement drops its assembly, as happens today. With both absent, the batch does nothing. With both present, the first drop succeeds, @@ERROR is 0 and the second follows.

Time limits need some care as well. A SqlCommand allows 30 seconds by default, and today each drop has that to itself. One batch under the default would give both drops only 30 seconds together, and a slow pair that passes now could time out. I set 60 seconds for the batch and reset the timeout afterwards, because the re-install path goes on to use the same command for its create statements. The visible difference is that one slow drop may now use more than 30 seconds of the shared allowance.

A switch can fail for the same reasons as a login to that database: it is offline, or the user has no access to it. In either case a SqlException reaches the same catch. The exception text that goes with it may differ, since the server words a refused switch differently from a refused login. I accept that, because the handler and the database name it works with do not change. ChangeDatabase also quotes the name itself, so names with spaces or brackets need nothing extra from me.

In the re-install path the command is created from the connection on each pass, after the switch, so it always runs against the current database. The drops still come before the create statements, and those stay as they are: they apply only to the configured databases, which are probably few. The summary of DeleteSqlInstance speaks of a separate connection to each database, which stops being true, so it has to describe the shared one.

A test needs a real server. It should pin down that both paths visit several databases in name order with only two logins, and that a database without either assembly passes untouched. It should cover each assembly present alone, and an offline database in the middle of the list, which must stop the run with later databases unvisited. The most valuable case is a TrackerSQL that cannot be dropped beside a droppable TrackerSQL_x64: the run must fail and TrackerSQL_x64 must still be there.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;                        // Directory
+using System.Data;                      // ConnectionState
 using System.Data.SqlClient;
 
 using Alvovio.APM.I4DotNet.Collector.Utils;
@@ -75,8 +76,44 @@
 		}
 
 		/// <summary>
-		/// Connects to master to list the databases, then opens a separate connection to each one
-		/// and drops both assemblies there. The first failure returns FAIL at once, so databases
+		/// Makes dbName the current database of the connection. The first call opens the connection
+		/// with dbName as its initial catalog; later calls switch the open connection, which saves
+		/// a login for every further database.
+		/// </summary>
+		private static void SwitchToDatabase(SqlConnection connection, string dbName)
+		{
+			if (connection.State == ConnectionState.Open)
+			{
+				connection.ChangeDatabase(dbName);
+				return;
+			}
+
+			//create a connection string
+			connection.ConnectionString = BuildConnectionString(dbName);
+			connection.Open();
+		}
+
+		/// <summary>
+		/// Drops both assemblies from the current database of the command in one round trip. An
+		/// assembly that is absent is skipped, so databases without it do not fail.
+		/// </summary>
+		private static void DropTrackerAssemblies(SqlCommand command)
+		{
+			// The server may continue a batch after a failed statement, so the @@ERROR test keeps
+			// the second assembly in place when the first one cannot be dropped.
+			command.CommandText =
+				"IF EXISTS (SELECT * FROM sys.assemblies asms WHERE asms.name = N'TrackerSQL') DROP ASSEMBLY [TrackerSQL]; " +
+				"IF @@ERROR = 0 AND EXISTS (SELECT * FROM sys.assemblies asms WHERE asms.name = N'TrackerSQL_x64') DROP ASSEMBLY [TrackerSQL_x64]";
+
+			// Two drops share this command, so it gets twice the default of 30 seconds.
+			command.CommandTimeout = 60;
+			command.ExecuteNonQuery();
+			command.ResetCommandTimeout();
+		}
+
+		/// <summary>
+		/// Connects to master to list the databases, then visits each one over a second, shared
+		/// connection and drops both assemblies there. The first failure returns FAIL at once, so databases
 		/// later in the sorted list are not visited.
 		/// </summary>
 		private static int DeleteSqlInstance() 
@@ -112,23 +149,18 @@
 				SqlDataReader dataReader = myComm.ExecuteReader();
 				if (dataReader.HasRows)
 				{
-					while (dataReader.Read())
+					// The open reader keeps myCon busy, so one second connection serves all
+					// databases; the finally closes it on every exit, including the early returns.
+					SqlConnection conn = new SqlConnection();
+					try
 					{
-						// get database name as it was returned by query
-						String dbName = dataReader.GetString(0);
-						// Each database needs its own connection because the catalog is set in the
-						// connection string; the finally closes it on every exit, including the
-						// early returns.
-						SqlConnection conn = null;
-						try
+						while (dataReader.Read())
 						{
-							//create a connection object
-							conn = new SqlConnection();
-							//create a connection string
-							conn.ConnectionString = BuildConnectionString(dbName);
+							// get database name as it was returned by query
+							String dbName = dataReader.GetString(0);
 							try
 							{
-								conn.Open();
+								SwitchToDatabase(conn, dbName);
 							}
 							catch(Exception e)
 							{
@@ -149,15 +181,9 @@
 								// Do not change ASSEMBLY names TrackerSQL* 
 								// Following names are hardcoded in many places
                                                            
-								sqlCommand.CommandText = "IF EXISTS (SELECT * FROM sys.assemblies asms WHERE asms.name = N'TrackerSQL') DROP ASSEMBLY [TrackerSQL]";
-			
-								// The IF EXISTS guard turns the drop into a no-op when the
-								// assembly is absent, so databases without it do not fail.
-								sqlCommand.ExecuteNonQuery();
-
-								sqlCommand.CommandText = "IF EXISTS (SELECT * FROM sys.assemblies asms WHERE asms.name = N'TrackerSQL_x64') DROP ASSEMBLY [TrackerSQL_x64]";
-			
-								sqlCommand.ExecuteNonQuery();
+								// TrackerSQL and TrackerSQL_x64 go in one round trip; a database
+								// that has neither is left as it is.
+								DropTrackerAssemblies(sqlCommand);
 							} 
 							catch(Exception e) 
 							{
@@ -170,13 +196,10 @@
 								return FAIL;
 							} 
 						}
-						finally
-						{
-							if (conn != null)
-							{
-								conn.Close();
-							}
-						}
+					}
+					finally
+					{
+						conn.Close();
 					}
 				}
 			} 
@@ -264,20 +287,17 @@
 				SqlDataReader dataReader = myComm.ExecuteReader();
 				if (dataReader.HasRows)
 				{
-					while (dataReader.Read())
+					// One connection beside the open reader serves all databases in turn.
+					SqlConnection database = new SqlConnection();
+					try
 					{
-						// get database name as it was returned by query
-						String dbName = dataReader.GetString(0);
-						SqlConnection database= null;
-						try
+						while (dataReader.Read())
 						{
-							//create a connection object
-							database = new SqlConnection();
-							//create a connection string
-							database.ConnectionString = BuildConnectionString(dbName);
+							// get database name as it was returned by query
+							String dbName = dataReader.GetString(0);
 							try
 							{
-								database.Open();
+								SwitchToDatabase(database, dbName);
 							}
 							catch(Exception e)
 							{
@@ -323,15 +343,10 @@
 								// Do not change ASSEMBLY names TrackerSQL* 
 								// Following names are hardcoded in many places
                                                            
-								sqlCommand.CommandText = "IF EXISTS (SELECT * FROM sys.assemblies asms WHERE asms.name = N'TrackerSQL') DROP ASSEMBLY [TrackerSQL]";
-			
-								// The drops come first so that the create statements below do not
-								// meet an assembly with the same name.
-								sqlCommand.ExecuteNonQuery();
-
-								sqlCommand.CommandText = "IF EXISTS (SELECT * FROM sys.assemblies asms WHERE asms.name = N'TrackerSQL_x64') DROP ASSEMBLY [TrackerSQL_x64]";
-			
-								sqlCommand.ExecuteNonQuery();
+								// TrackerSQL and TrackerSQL_x64 are dropped first so that the
+								// create statements below do not meet an assembly with the same
+								// name.
+								DropTrackerAssemblies(sqlCommand);
 
 								if (trustworthyFlag && Sql2005Xml.DbNamesArrayList.Contains(dbName))
 								{
@@ -362,13 +377,10 @@
 								return FAIL;
 							}
 						}
-						finally 
-						{
-							if (database != null)
-							{
-								database.Close();
-							}
-						}
+					}
+					finally
+					{
+						database.Close();
 					}
 				}
 			}
